The production menu can barely be used without a mouse or touch. Focus starts on "Zurück", so pressing Enter straight away leaves the menu again, and Tab visits the entries in a different order from the one on screen. There are no direct keys at all.

We want F1 to F4 to open the four entries from top to bottom and Escape to go back, with the key shown in each button's caption. Focus should start on the top entry and Tab should follow the screen. One key press must trigger only one action.

The menu is a column of five buttons, and the layout values already tell most of the story. By their vertical positions the order on screen is btnWarenentnahme at 3, btnRueckmeldung at 47, btnRueckmeldungWerkzeug at 93, btUmbuchungMenue at 139 and btClose at 412. Someone reading from top to bottom expects the keyboard to follow that order.

The tab indexes do not follow it. btClose has 5, while the others have 77, 78, 80 and 81, so the close button has the lowest index on the form. Windows Forms gives the initial focus to the first selectable control in tab order, which here is "Zurück". Pressing Enter right after the menu appears therefore closes it.

There is a second, smaller mismatch. btUmbuchungMenue has 80 and btnRueckmeldungWerkzeug has 81, although the latter sits higher. Tabbing from "Rückmeldung Automotive" skips over "Rückmeldung Werkzeug", lands on "Umbuchungen ->" and then jumps back up. Numbering the buttons 0 to 4 by position cures both problems in the place where the values are set.

Correct tab order alone still leaves the last entry three Tab presses away, so I also want direct keys. Four entries and a way back map neatly to F1 to F4 and Escape. I considered plain digits, but a barcode scanner that acts as a keyboard types digits too, and on a production menu such a scanner is probably in use somewhere. A stray scan would then open forms. Function keys avoid that.

Mnemonics with an ampersand in the caption would need hardly any code, but they are awkward here. Three of the four entries begin with either "Umbuchung" or "Rückmeldung" followed by more text, and the fourth is "Umbuchungen ->", so the letters would have to be picked from odd positions. A visible "F1:" at the start of the caption is easier to find and to explain.

For Escape, the obvious candidate is the form's CancelButton property. It would work for going back, but it acts on the key going down, and I want all five keys to obey the same rule. Handling Escape next to the function keys keeps that rule in one switch.

The rule is that a key acts when it is released, and only if it also went down in this menu. If F1 acted on the way down, the dialog would open while the key was still held, and its repeats would go to whatever has focus in the new form. Waiting for the release means the opened form gets nothing from that key press. It also means that holding F1 in the menu, however many repeats arrive, opens one form once.

The requirement that the key went down here matters most for Escape. Suppose a dialog opened from this menu closes itself when Escape goes down. The release then arrives at the menu, and without the check it would close the menu as well. With pressedKey at Keys.None the release matches nothing and the menu stays. If the user holds Escape long enough for repeats to reach the menu, those count as presses here and the release does close it. I accept that, since the key really is held down in front of the menu.

The form only sees keys ahead of its focused button if KeyPreview is set, so that goes with the other form properties. OnKeyDown stores e.KeyData and does nothing else. OnKeyUp takes the stored key, resets the field and compares. The reset has to come before the action, because opening a modal dialog blocks inside OnKeyUp until the dialog closes, and the field must not carry an old key across that time.

Comparing KeyData rather than KeyCode keeps modifiers apart. Alt+F4 arrives as Keys.Alt combined with Keys.F4, which is not one of the cases, so it never opens the fourth entry. If Alt is let go before F4, the release of F4 carries plain Keys.F4 while something else is stored, and the comparison fails again. Shift+F1 is ignored for the same reason.

Some concrete inputs make the difference clear. With the menu just opened, Enter today activates btClose because of its index 5, and the menu goes away; afterwards btnWarenentnahme has index 0, so Enter opens its form. Pressing F3 today does nothing, as no button or form property reacts to it. Afterwards the press stores Keys.F3, the release matches, RunMenuKey focuses btnRueckmeldungWerkzeug and calls btnRueckmeldungWerkzeug_Click, and the rest of the key's handling is marked as done.

I call the existing click handlers instead of creating the forms a second time, so mouse and keyboard cannot drift apart. Setting the focus on the button first copies what a mouse click does. After the dialog closes, the focus rests on the entry last used, and Enter opens it again. Escape needs no focus change because the menu is leaving anyway.

What a user notices is the new start focus, the tab order, the keys and the captions, which become "F1: Umbuchung Werkz./Autom. Zusatzt." and so on down to "Esc: Zurück". The buttons are 632 wide, so the few extra characters should fit, though it is worth a look on a narrow screen because the buttons are anchored on both sides. The main form creates this menu with the parameterless constructor, and that signature stays. The header comment says the close button is the only way shown to leave, which stops being true, so it has to name Escape and describe the keys.

A test should pin down that the focus starts on btnWarenentnahme, that Tab walks the five buttons from top to bottom, and that each of F1 to F4 opens its form once even when held. It should also check that a lone release of Escape, with no press before it, leaves the menu open, that Escape pressed and released here closes it, and that Shift+F1 does nothing. The opened forms most likely need their own data, so checking this by hand on a running terminal is the realistic route.

@@ -1,7 +1,10 @@
 /*
  * Main production menu: each button opens a different work form as a modal dialog, and "Zurück"
- * closes this menu. The form has no control box, so that button is the only way shown here to
- * leave it.
+ * closes this menu. The form has no control box, so that button and the Escape key are the ways
+ * shown here to leave it.
+ *
+ * Keyboard: F1 to F4 open the entries from top to bottom, Escape goes back. The key is part of
+ * each caption, so a new entry needs a caption, a tab index and a case in RunMenuKey.
  */
 using System;
 using System.Drawing;
@@ -59,8 +62,8 @@
 			this.btClose.Location = new System.Drawing.Point(3, 412);
 			this.btClose.Name = "btClose";
 			this.btClose.Size = new System.Drawing.Size(632, 40);
-			this.btClose.TabIndex = 5;
-			this.btClose.Text = "Zurück";
+			this.btClose.TabIndex = 4;
+			this.btClose.Text = "Esc: Zurück";
 			this.btClose.Click += new System.EventHandler(this.btClose_Click);
 			// 
 			// btnRueckmeldung
@@ -70,8 +73,8 @@
 			this.btnRueckmeldung.Location = new System.Drawing.Point(3, 47);
 			this.btnRueckmeldung.Name = "btnRueckmeldung";
 			this.btnRueckmeldung.Size = new System.Drawing.Size(632, 40);
-			this.btnRueckmeldung.TabIndex = 78;
-			this.btnRueckmeldung.Text = "Rückmeldung Automotive";
+			this.btnRueckmeldung.TabIndex = 1;
+			this.btnRueckmeldung.Text = "F2: Rückmeldung Automotive";
 			this.btnRueckmeldung.Click += new System.EventHandler(this.btnRueckmeldung_Click);
 			// 
 			// btnWarenentnahme
@@ -81,8 +84,8 @@
 			this.btnWarenentnahme.Location = new System.Drawing.Point(3, 3);
 			this.btnWarenentnahme.Name = "btnWarenentnahme";
 			this.btnWarenentnahme.Size = new System.Drawing.Size(632, 40);
-			this.btnWarenentnahme.TabIndex = 77;
-			this.btnWarenentnahme.Text = "Umbuchung Werkz./Autom. Zusatzt.";
+			this.btnWarenentnahme.TabIndex = 0;
+			this.btnWarenentnahme.Text = "F1: Umbuchung Werkz./Autom. Zusatzt.";
 			this.btnWarenentnahme.Click += new System.EventHandler(this.btnWarenentnahme_Click);
 			// 
 			// btUmbuchungMenue
@@ -92,8 +95,8 @@
 			this.btUmbuchungMenue.Location = new System.Drawing.Point(3, 139);
 			this.btUmbuchungMenue.Name = "btUmbuchungMenue";
 			this.btUmbuchungMenue.Size = new System.Drawing.Size(632, 37);
-			this.btUmbuchungMenue.TabIndex = 80;
-			this.btUmbuchungMenue.Text = "Umbuchungen ->";
+			this.btUmbuchungMenue.TabIndex = 3;
+			this.btUmbuchungMenue.Text = "F4: Umbuchungen ->";
 			this.btUmbuchungMenue.Click += new System.EventHandler(this.btUmbuchungMenue_Click);
 			// 
 			// btnRueckmeldungWerkzeug
@@ -103,8 +106,8 @@
 			this.btnRueckmeldungWerkzeug.Location = new System.Drawing.Point(3, 93);
 			this.btnRueckmeldungWerkzeug.Name = "btnRueckmeldungWerkzeug";
 			this.btnRueckmeldungWerkzeug.Size = new System.Drawing.Size(632, 40);
-			this.btnRueckmeldungWerkzeug.TabIndex = 81;
-			this.btnRueckmeldungWerkzeug.Text = "Rückmeldung Werkzeug";
+			this.btnRueckmeldungWerkzeug.TabIndex = 2;
+			this.btnRueckmeldungWerkzeug.Text = "F3: Rückmeldung Werkzeug";
 			this.btnRueckmeldungWerkzeug.Click += new System.EventHandler(this.btnRueckmeldungWerkzeug_Click);
 			// 
 			// fMainProd
@@ -119,6 +122,7 @@
 			this.Controls.Add(this.btnRueckmeldung);
 			this.Controls.Add(this.btnWarenentnahme);
 			this.Controls.Add(this.btClose);
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "fMainProd";
@@ -140,6 +144,75 @@
 			InitializeComponent();
 		}
 
+		#region Keyboard operation
+		/// <summary>
+		/// The key that last went down in this menu, or Keys.None once it has been released.
+		/// </summary>
+		private Keys pressedKey = Keys.None;
+
+		/// <summary>
+		/// Only remembers the key. The entry is opened on release, so that a held key does not
+		/// repeat into the form that has just been opened.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			pressedKey = e.KeyData;
+		}
+
+		/// <summary>
+		/// Runs the entry for the released key, provided the key also went down in this menu. The
+		/// release of a key that has just closed a dialog arrives here as well and is ignored.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			// Reset before anything is opened: ShowDialog blocks until the dialog closes.
+			Keys startedKey = pressedKey;
+			pressedKey = Keys.None;
+
+			if (e.KeyData == startedKey && RunMenuKey(startedKey))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Does what a click on the matching button does. Keys with modifiers match no case.
+		/// </summary>
+		/// <returns>true if the key belongs to this menu</returns>
+		private bool RunMenuKey(Keys key)
+		{
+			// The focus moves to the button as with a mouse click, so that it rests on the last
+			// used entry when the dialog is closed.
+			switch (key)
+			{
+				case Keys.F1:
+					btnWarenentnahme.Focus();
+					btnWarenentnahme_Click(btnWarenentnahme, EventArgs.Empty);
+					return true;
+				case Keys.F2:
+					btnRueckmeldung.Focus();
+					btnRueckmeldung_Click(btnRueckmeldung, EventArgs.Empty);
+					return true;
+				case Keys.F3:
+					btnRueckmeldungWerkzeug.Focus();
+					btnRueckmeldungWerkzeug_Click(btnRueckmeldungWerkzeug, EventArgs.Empty);
+					return true;
+				case Keys.F4:
+					btUmbuchungMenue.Focus();
+					btUmbuchungMenue_Click(btUmbuchungMenue, EventArgs.Empty);
+					return true;
+				case Keys.Escape:
+					btClose_Click(btClose, EventArgs.Empty);
+					return true;
+				default:
+					return false;
+			}
+		}
+		#endregion
+
 		private void btClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
